The account steps window can only be driven by mouse or by tabbing to a button. While it has focus, Enter should move to the next step, Escape should close the walkthrough and F1 should open the module help, so people typing credentials can keep their hands on the keyboard.

The form setup gives the window its position, title and topmost flag and subscribes to FormClosed, but it names no accept button and no cancel button and listens for no help request. With focus in the window but not on a button, Enter and Escape therefore have nothing to act on, and F1 gets no answer from the form. That is awkward here, because the walkthrough sits above other windows while someone copies values from one place to another.

WinForms already has a place for two of these keys, so I set AcceptButton to ButtonNext and CancelButton to ButtonCloseWalkthrough. F1 arrives as HelpRequested, and a short handler forwards it to ButtonModuleHelp. I prefer this to catching raw keys, which would need its own rules about which control has focus. Forwarding through PerformClick also means each key runs whatever the button's click runs, and a button that is hidden or disabled ignores its key too.

One side effect needs care. Assigning CancelButton changes the button's DialogResult from None to Cancel, and a click would then also write a result onto the form. I put it back to None straight afterwards, so closing stays the job of the button's click handler alone; Escape still clicks the button, because the form calls PerformClick whatever that value is. ButtonNext is not affected, since AcceptButton leaves DialogResult alone. When another button has focus, Enter still presses that button, which is the usual dialog behaviour. The guided setup starts the walkthrough through Begin and the main window has a ShowSample call; neither has to change.

Take focus resting in a text area that does not accept Return. Enter does nothing today and clicks ButtonNext afterwards; Escape goes from no effect to clicking ButtonCloseWalkthrough. A test should pin both, plus F1 raising exactly one click on ButtonModuleHelp when it is visible and none when it is hidden, and ButtonCloseWalkthrough.DialogResult being None after construction. This relies on RockPillButton being an ordinary selectable Button, which it probably is but which is worth checking.

@@ -31,6 +31,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // F1 does what the help button does. PerformClick ignores a hidden or
+        // disabled button, so the key never offers more than the mouse.
+        void FormCredentialWalkthrough_HelpRequested(object sender, HelpEventArgs e)
+        {
+            ButtonModuleHelp.PerformClick();
+            e.Handled = true;
         }
 
         void InitializeComponent()
@@ -283,6 +291,15 @@
             StartPosition = FormStartPosition.Manual;
             Text = Strings.CredentialWalkthrough_Form_Text;
             TopMost = true;
+            // Keyboard: Enter moves on, Escape closes, F1 opens the module help.
+            // Each key clicks its button, so a hidden or disabled button
+            // switches its key off as well.
+            AcceptButton = ButtonNext;
+            CancelButton = ButtonCloseWalkthrough;
+            // Assigning CancelButton sets the button's DialogResult to Cancel.
+            // Closing stays with the click handler alone.
+            ButtonCloseWalkthrough.DialogResult = DialogResult.None;
+            HelpRequested += FormCredentialWalkthrough_HelpRequested;
             FormClosed += FormCredentialWalkthrough_FormClosed;
             PanelBody.ResumeLayout(false);
             PanelCard.ResumeLayout(false);
